When a chart title holds several rich elements, each one brings its own value ranges, series names and categories, but the labels do not stay with the series they came with. Names from a later rich element are written over the first series of the chart, so its own series stay unnamed, and its categories replace the ones already set for the whole chart. Each rich element should label only the series it adds, once the chart already has categories. Charts with a single rich element, and rich elements that add no series, must import exactly as today.

ReadTitle hands each leading rich child to ReadSeriesData, so one chart can go through ReadSeriesData more than once. Every call gathers its own lists and adds a series per value range to the same chart.NSeries collection. Once its lists are read, the call sets category data and series names. Reading is therefore done per rich element, while labelling is done against the whole collection, and that mismatch is what I want to remove.

The names show it most clearly. The literal branch loops with i from 0 while i is below both chart.NSeries.Count and seriesNames.Count, and assigns seriesNames[i] to chart.NSeries[i]. The range branch passes 0 as the start index to chart.NSeries.SetSeriesNames. Both are right for the first rich element, because its series start at index 0. For any later one they point at series that another rich element added.

Take a first rich element with two value ranges and the literal names "North" and "South", followed by a second with one value range and the name "Target". After the first call, series 0 and 1 are named North and South. The second call adds series 2 and then writes "Target" to series 0. The chart ends up with Target, South and a third series that never receives its name. North is lost, and the data of the first series now carries the wrong label.

It gets worse when a later element carries more names than series. If the second element lists "Target" and "Limit" but adds only one series, the collection holds three series and the list holds two names. The loop then runs for i equal to 0 and 1, so both North and South are overwritten, and the series that the element did add still gets nothing.

Categories have the same fault in another form. Both branches assign chart.NSeries.CategoryData, which belongs to the collection and not to one series. If the first element has the items Q1 and Q2 and the second has Jan and Feb, the property is set to "{Q1,Q2}" and later to "{Jan,Feb}". The last rich element with categories decides for everyone, including series whose values it knows nothing about.

The missing piece of information is where the series of the current rich element begin. ReadSeriesData can record chart.NSeries.Count before it reads any child, since series added during the call come after that point. I keep that number in firstSeries and hand it to the labelling code. In the example it is 0 for the first element and 2 for the second, so "Target" goes to series 2 and the names read North, South, Target.

For literal names the loop then starts at firstSeries and reads seriesNames[i - firstSeries], while still stopping at the shorter of the two sides. With the names "Target" and "Limit" and one added series, only i equal to 2 is visited, so Target is used and Limit is dropped. An element with fewer names than series leaves its remaining series unnamed, and nothing shifts onto a neighbour.

For a name range, SetSeriesNames already takes a start index, so passing firstSeries in place of 0 is enough. The step that moves StartRow onto EndRow stays as it is. A name range covering three rows is still narrowed to its last row before RefersTo is read, and only the series at which naming begins changes.

Categories need more thought, because CategoryData has no start index. The counterpart for a single series is the XValues property of Series, which takes a string in the same way. I use CategoryData for the first categories the chart receives, and XValues on the element's own series after that. In the example CategoryData stays "{Q1,Q2}" and only series 2 gets "{Jan,Feb}". A column or line chart usually draws its axis labels from the first series, so the visible axis should then match the first element, which is the sensible result for a shared axis.

I considered using XValues for every series and dropping CategoryData altogether. That would also change the path taken by a chart with one rich element, which is probably the common case and works today. There is also the case where the first element has no categories and a later one does. Today the chart still gets those categories, and with XValues alone they would sit only on a later series and might never reach the axis. A hasCategoryData flag covers this: until some categories have been set, they go to the whole chart. The flag is cleared when ReadChart fetches the new chart, so it always describes the current one. The importer creates a fresh builder for each chart, which makes the reset a precaution, but it belongs next to the assignment of chart.

Another option is to collect the names of all rich elements in one list and apply them at the end. That breaks as soon as an element has fewer names than series, because every later name moves down by one. It also cannot combine an element that names its series through a range with one that uses literal items. Keeping an offset per element avoids both problems and lets labelling stay inside the call that read the data.

A rich element without value ranges needs its own rule. It adds no series, so firstSeries equals chart.NSeries.Count when reading ends, and a loop from there would do nothing. Today such an element labels the chart from series 0, and a document may rely on that. I therefore set firstSeries back to 0 in this case, which also sends its categories to CategoryData as now. An element that comes first has firstSeries equal to 0 anyway, so a chart with a single rich element follows the same assignments in the same order as before.

The end of ReadSeriesData is already a long run of branches, and adding offset rules inline would make it harder to follow. I split it into GetCategoryData, which picks the resolved range or builds the brace string, SetCategories, which decides who receives it, and SetSeriesNames. GetCategoryData returns null when there is neither a single range nor any literal item, and SetCategories then leaves the chart alone, just as the present branches do. The comments that speak of index 0 and of labelling in general have to follow.

Tests should pin the two-element example: names North, South and Target, CategoryData from the first element, and XValues "{Jan,Feb}" on series 2 only. Further cases are a later element named by a range, a first element without categories followed by one that has them, a later element with surplus names, and one without value ranges that still labels from series 0. A chart with one rich element should give the same names and CategoryData as now. One thing still has to be checked against the library: that XValues accepts the brace form the way CategoryData does, which it probably does.

@@ -2,9 +2,9 @@
  * Reads a chart element from an XML token stream into a new chart on the worksheet. ReadChart adds
  * the chart, binds it to the drawing object, positions it from each property child and sends title
  * children to ReadTitle. ReadTitle hands each leading rich child to ReadSeriesData. ReadSeriesData
- * gathers range and item lists, adds a series per value range, then sets category data and series
- * names, preferring a single resolved range over literal items. Ranges resolve against the sheet
- * index captured at construction.
+ * gathers range and item lists and adds a series per value range. SetCategories and SetSeriesNames
+ * then label the series which that rich child added, preferring a single resolved range over
+ * literal items. Ranges resolve against the sheet index captured at construction.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +28,11 @@
 
 	private int sheetIndex;
 
+	/// <summary>
+	/// True once category data has been set for the chart as a whole.
+	/// </summary>
+	private bool hasCategoryData;
+
 	internal ChartBuilder5(WorkbookContext docx, Worksheet sheet, DrawingObjectInfo drw)
 	{
 		context = docx;
@@ -67,6 +72,7 @@
 		// attribute, and the returned index fetches it back.
 		int value = sheet.ciyl.cbxw(GetChartType(rd.GetAttributeValue("chartType", null)), 0, 0, 0, 0, 100, 100);
 		chart = sheet.ciyl[value];
+		hasCategoryData = false;
 		drawing.Shape = chart.ChartObject;
 		drawing.DrawingType = MsoDrawingType.Chart;
 		rd.Read();
@@ -123,6 +129,8 @@
 		List<string> categoryValues = null;
 		List<string> categoryRanges = null;
 		List<string> nameRanges = null;
+		// Series appended from this index on belong to this rich element and take its labels.
+		int firstSeries = chart.NSeries.Count;
 		rd.Read();
 		while (DocumentHelpers.AdvanceToStart(rd))
 		{
@@ -174,14 +182,28 @@
 			}
 			rd.SkipElementContent();
 		}
-		// Category data prefers a range list that resolves to one range. Otherwise literal items
-		// are joined in braces, so ["a", "b"] gives "{a,b}".
+		// A rich element without value ranges adds no series, so its labels apply from the first
+		// series of the chart.
+		if (firstSeries == chart.NSeries.Count)
+		{
+			firstSeries = 0;
+		}
+		SetCategories(firstSeries, GetCategoryData(categoryRanges, categoryValues));
+		SetSeriesNames(firstSeries, nameRanges, seriesNames);
+	}
+
+	/// <summary>
+	/// Prefers a range list that resolves to one range. Otherwise literal items are joined in
+	/// braces, so ["a", "b"] gives "{a,b}". Gives null when there is neither.
+	/// </summary>
+	private string GetCategoryData(List<string> categoryRanges, List<string> categoryValues)
+	{
 		Range range = GetRange(categoryRanges);
 		if (range != null)
 		{
-			chart.NSeries.CategoryData = range.RefersTo;
-		}
-		else if (categoryValues != null && categoryValues.Count > 0)
+			return range.RefersTo;
+		}
+		if (categoryValues != null && categoryValues.Count > 0)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append('{');
@@ -193,23 +215,53 @@
 			// Drops the trailing comma; the Count > 0 check guarantees one exists.
 			stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			stringBuilder.Append('}');
-			chart.NSeries.CategoryData = stringBuilder.ToString();
-		}
-		Range range2 = GetRange(nameRanges);
-		if (range2 != null)
+			return stringBuilder.ToString();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first categories of a chart, and those of a rich element whose labels start at the first
+	/// series, go to the whole chart. Later ones go only to the series from firstSeries on.
+	/// </summary>
+	private void SetCategories(int firstSeries, string categoryData)
+	{
+		if (categoryData == null)
+		{
+			return;
+		}
+		if (firstSeries == 0 || !hasCategoryData)
+		{
+			chart.NSeries.CategoryData = categoryData;
+			hasCategoryData = true;
+			return;
+		}
+		for (int i = firstSeries; i < chart.NSeries.Count; i++)
+		{
+			chart.NSeries[i].XValues = categoryData;
+		}
+	}
+
+	/// <summary>
+	/// Names the series from firstSeries on, preferring a single resolved range over literal names.
+	/// </summary>
+	private void SetSeriesNames(int firstSeries, List<string> nameRanges, List<string> seriesNames)
+	{
+		Range range = GetRange(nameRanges);
+		if (range != null)
 		{
 			// Moving the start row onto the end row keeps only the last row of the name range,
-			// which is then set as series names from index 0.
-			range2.cgzz.StartRow = range2.cgzz.EndRow;
-			chart.NSeries.SetSeriesNames(0, range2.RefersTo, true);
+			// which is then set as series names from firstSeries.
+			range.cgzz.StartRow = range.cgzz.EndRow;
+			chart.NSeries.SetSeriesNames(firstSeries, range.RefersTo, true);
 		}
 		else if (seriesNames != null)
 		{
-			// Without a name range, literal names go to series by position, stopping at the
-			// shorter of the two lists.
-			for (int i = 0; i < chart.NSeries.Count && i < seriesNames.Count; i++)
-			{
-				chart.NSeries[i].Name = seriesNames[i];
+			// Without a name range, literal names go to these series by position, stopping when
+			// either the series or the names run out.
+			for (int i = firstSeries; i < chart.NSeries.Count && i - firstSeries < seriesNames.Count; i++)
+			{
+				chart.NSeries[i].Name = seriesNames[i - firstSeries];
 			}
 		}
 	}
